A request with a timeout can run for nearly twice as long as the caller allowed. The time spent waiting for a route to appear is not counted against the wait for the response, which begins again with the full value. All four GetResponseAsync overloads should treat the timeout as one limit covering both waits, so callers can rely on it when hosts are still connecting. A response that arrives after that limit will then fail as timed out, even if it succeeds today. Having no timeout must still mean waiting indefinitely, and waiting for the host to start stays outside the limit.

Each GetResponseAsync overload resolves the caller's value through Options.GetRequestTimeout and then uses the result twice. It first goes to InternalWaitForTransportAsync, which bounds the wait for a route. The same untouched value then goes to responses.Timeout, which bounds the wait for the answer. Nothing between the two records how long the first wait took, so the second always starts with a full allowance. The comment in the first untyped overload even says that each wait uses the timeout, which describes the behaviour accurately but is not what a caller expects from a single timeout argument.

Take a resolved timeout of 10 seconds and a route that appears after 8. Today the response wait gets another 10 seconds, so a silent remote host makes the call fail about 18 seconds after the route wait began. With the time already spent taken off, the response wait gets about 2 seconds and the call fails at about 10. If the answer comes 5 seconds after sending, today the call succeeds at about 13 seconds, and afterwards it times out at about 10. That is the one difference a caller can notice, and it is the purpose of the change.

When a route already exists, the first wait should finish almost at once, so the remainder is practically the whole timeout and such requests behave as they do now. When no route appears at all, the first wait still receives the full resolved value and still ends in the InvalidOperationException that the comment beside it mentions. I leave that path alone, because a caller may distinguish having no route from having no answer.

I start the measurement directly before the route wait, after the timeout has been resolved. The start wait on IsStarted comes earlier and takes only the cancellation token, so no timeout limits it today. Pulling it into the limit would make requests issued early in the host's life fail where they currently wait, which is a separate decision. I say so in the summary of the first overload, so nobody reads the limit as covering the entire call.

For measuring I use a Stopwatch rather than reading the clock service twice. Only an interval matters here, and a wall clock adjusted between the two readings would stretch or shrink the allowance. Another option would be a linked cancellation source that fires at the deadline, but then a timeout would probably surface as a cancellation, and the caller would lose the difference between giving up and running out of time. Keeping the Rx Timeout operator with a smaller span leaves the kind of failure as it is.

The subtraction needs care at the boundary. A route can turn up just as the limit runs out, and the difference may then be slightly negative, which Timeout rejects with an argument exception. GetRemainingTimeout therefore floors the result at zero: 10 seconds with 8 spent gives 2, and 10 seconds with 10.01 spent gives zero. A span of zero is valid and is simply due immediately. In that case the request is still sent and the wait times out. I considered refusing to send instead, but a caller who passes zero while a route exists gets the request sent today, and that should not change.

A null timeout needs no special treatment. The existing check skips the Timeout operator altogether, so the helper runs only with a real value and the response wait remains unbounded. The four overloads repeat the same sequence, and merging them is tempting, but they differ in their waiters and in how their results are returned. Keeping the shared part down to the arithmetic makes the same small change in each one easy to compare.

A test should let the route appear partway through the timeout, never answer, and check that the call ends near the original limit for all four overloads. Others should cover an answer inside the remaining time, a route that is present from the start, no route at all, and a null timeout with a late answer. Generous margins are sensible, because these waits depend on real timers.

@@ -813,8 +813,21 @@
 		}
 
 		/// <summary>
+		/// Gives the part of a request timeout that is left once the time already spent is taken
+		/// off. The result is never negative, because the Rx Timeout operator rejects negative
+		/// spans.
+		/// </summary>
+		private static TimeSpan GetRemainingTimeout(TimeSpan timeout, TimeSpan spent)
+		{
+			var remaining = timeout - spent;
+
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// A request is filtered first, then waits for the host to start and for a route. A filter
-		/// that consumes it makes this return without waiting or sending.
+		/// that consumes it makes this return without waiting or sending. The timeout covers the
+		/// waits for a route and for the response together, but not the wait for the host to start.
 		/// </summary>
 		public async Task GetResponseAsync(string to, string topic, string subject, TimeSpan? timeout, CancellationToken cancellationToken)
 		{
@@ -826,9 +839,12 @@
 
 				await IsStarted.WaitAsync(cancellationToken);
 
-				// The wait for a transport and the response wait each use the timeout produced by
-				// the options from the caller's value. Null means wait indefinitely.
+				// The wait for a transport and the response wait share the timeout produced by the
+				// options from the caller's value: the response wait only gets what the transport
+				// wait left over. Null means wait indefinitely.
 				timeout = Options.GetRequestTimeout(timeout);
+
+				var waited = Stopwatch.StartNew();
 
 				// Throws InvalidOperationException if no route appears within the timeout.
 				var targets = await InternalWaitForTransportAsync(request.Header, timeout, cancellationToken);
@@ -837,7 +853,7 @@
 
 				if (timeout != null)
 				{
-					responses = responses.Timeout(timeout.Value);
+					responses = responses.Timeout(GetRemainingTimeout(timeout.Value, waited.Elapsed));
 				}
 
 				// The response wait is set up before the request is sent, so a fast response
@@ -872,13 +888,15 @@
 
 				timeout = Options.GetRequestTimeout(timeout);
 
+				var waited = Stopwatch.StartNew();
+
 				var targets = await InternalWaitForTransportAsync(request.Header, timeout, cancellationToken);
 
 				var responses = IncomingResponseSubject.Where(m => m.MessageHeader.IsResponse(request.Header.RequestId)).Take(1);
 
 				if (timeout != null)
 				{
-					responses = responses.Timeout(timeout.Value);
+					responses = responses.Timeout(GetRemainingTimeout(timeout.Value, waited.Elapsed));
 				}
 
 				using (var waiter = new MessageBusObservableWaiter(responses))
@@ -912,13 +930,15 @@
 
 				timeout = Options.GetRequestTimeout(timeout);
 
+				var waited = Stopwatch.StartNew();
+
 				var targets = await InternalWaitForTransportAsync(request.Header, timeout, cancellationToken);
 
 				var responses = IncomingResponseSubject.Where(m => m.MessageHeader.IsResponse(request.Header.RequestId)).Take(1);
 
 				if (timeout != null)
 				{
-					responses = responses.Timeout(timeout.Value);
+					responses = responses.Timeout(GetRemainingTimeout(timeout.Value, waited.Elapsed));
 				}
 
 				using (var waiter = new MessageBusObservableWaiter<R>(this, responses))
@@ -956,13 +976,15 @@
 
 				timeout = Options.GetRequestTimeout(timeout);
 
+				var waited = Stopwatch.StartNew();
+
 				var targets = await InternalWaitForTransportAsync(request.Header, timeout, cancellationToken);
 
 				var responses = IncomingResponseSubject.Where(m => m.MessageHeader.IsResponse(request.Header.RequestId)).Take(1);
 
 				if (timeout != null)
 				{
-					responses = responses.Timeout(timeout.Value);
+					responses = responses.Timeout(GetRemainingTimeout(timeout.Value, waited.Elapsed));
 				}
 
 				using (var waiter = new MessageBusObservableWaiter<R>(this,responses))
